The window layout tests accept controls that nobody could see or read. A control or tab page whose width or height is zero passes for visible, inside and apart. A caption label squeezed to nothing passes for a caption. An edit with an empty caption is satisfied by an empty label, and a committee page that comes up with nothing on it passes too. These cases should fail, with a message that says which page or control is at fault. The limits of the rule that a caption stands just left of its edit should be pinned down as well. Every existing check stays.

The two tests check layout through visibility, containment and overlap. None of those questions asks whether a control takes up any room. Visible is a flag, not a measurement. Containment of an empty rectangle holds as long as its corner lies within the bounds. An empty rectangle also overlaps a neighbour only if it falls strictly inside it. A control that has collapsed to zero width is therefore the easiest one to pass, although it is exactly the kind of layout fault these tests exist to catch.

The caption check has the same gap, and a second one. It looks for a label with the edit's caption text, the same top, and a right edge at or before the edit's left and less than 12 pixels away from it. Take an edit whose left is 100 and top is 40, and a label at left 95, top 40, width 0, height 13. Its right edge is 95, which is not past 100 and is greater than 88, so the present condition accepts it and the user sees a bare edit. With a size requirement in the rule the same label is refused. A label at left 20 with width 80 ends at 100 and is accepted both before and after.

The second gap is in the text. The label is compared with the caption taken from the edit's hyperlabel. If that caption is an empty string, any empty label in the right spot matches, and an edit that has lost its caption passes as captioned. The comparison is sound only once the caption is known to say something, so I want a separate assertion for that ahead of the search. It should give the edit's bounds, because an edit without a caption has no better name to report.

On the committee side, each page is selected, asserted visible, checked for its place in the control tree, and tested by its top left point alone. A page of zero size has such a point too, and so does a page of full size that shows no controls. I ask for two more things per page: a size above zero, and at least one visible child that has a size itself. Both messages carry the tab name, as the neighbouring assertions do. I ask for one child and not a particular number, since the pages probably differ in what they hold and a count would tie the test to their content.

I considered requiring the whole page rectangle to lie within the tab control in place of its corner. That is a different question, about how a page is sized against its tab, and a small overhang may be deliberate. It deserves its own look, so I leave the corner check as it is and stay with things that are empty.

The size question comes up in four spots, so it belongs in one small function over a rectangle. The position rule for captions moves into another that keeps the same comparisons and the same 12. Working on rectangles and not on controls matters here: the rule can then be tested with plain numbers, without starting the program or creating any window.

That test should pin the limits on both sides. Against an edit at 100, 40, a label ending at 100 or 89 is a caption. One ending at 88 is too far away, one ending at 101 runs into the edit, and one a pixel lower is on another line. Zero width and zero height are each refused on their own, so that dropping either half of the size condition is noticed.

The stricter assertions could expose something in the real windows, for instance a visible control that is deliberately left with no size. I do not expect one, but that still has to be checked by running the tests against the started program. If one turns up, it should be judged as a layout matter first, not excused in the test. For that reason the message for a collapsed control gives its type, text and bounds, since its text alone may well be blank.

@@ -21,7 +21,34 @@
             Assert.Equal(1, nChecked);
         }
 
-        /// <summary>Setup, Committee: each page, its tab chosen, shows inside the window's tab control.</summary>
+        /// <summary>Whether the bounds take up any room: a collapsed control still passes for visible, inside and apart.</summary>
+        private static bool HasExtent(SD.Rectangle r)
+        {
+            return r.Width > 0 && r.Height > 0;
+        }
+
+        /// <summary>Whether a label at rLabel can be seen just left of an edit at rEdit, on the same top.</summary>
+        private static bool StandsLeftOf(SD.Rectangle rLabel, SD.Rectangle rEdit)
+        {
+            return HasExtent(rLabel) && rLabel.Top == rEdit.Top && rLabel.Right <= rEdit.Left && rLabel.Right > rEdit.Left - 12;
+        }
+
+        /// <summary>The rule for a caption's place, at its limits, for an edit at 100, 40.</summary>
+        [Theory]
+        [InlineData(20, 40, 80, 13, true)]   // touches the edit
+        [InlineData(9, 40, 80, 13, true)]    // the widest gap
+        [InlineData(8, 40, 80, 13, false)]   // too far left
+        [InlineData(21, 40, 80, 13, false)]  // runs into the edit
+        [InlineData(20, 41, 80, 13, false)]  // on another line
+        [InlineData(95, 40, 0, 13, false)]   // no width
+        [InlineData(20, 40, 80, 0, false)]   // no height
+        public void CaptionStandsJustLeftOfItsEdit(int nLeft, int nTop, int nWidth, int nHeight, bool lCaption)
+        {
+            SD.Rectangle rEdit = new SD.Rectangle(100, 40, 60, 20);
+            Assert.Equal(lCaption, StandsLeftOf(new SD.Rectangle(nLeft, nTop, nWidth, nHeight), rEdit));
+        }
+
+        /// <summary>Setup, Committee: each page, its tab chosen, shows inside the window's tab control and is not blank.</summary>
         [Fact]
         public void CommitteePagesShowInsideTheirTabControl()
         {
@@ -35,6 +62,8 @@
                     WF.Application.DoEvents();
                     WF.Control oPage = ((VO.Window)__Usual.ToObject(oTabs.GetPage(new __Symbol(cTab)))).WinFormsControl;
                     Assert.True(oPage.Visible, cTab);
+                    Assert.True(HasExtent(oPage.Bounds), cTab + " is collapsed to nothing");
+                    Assert.True(oPage.Controls.Cast<WF.Control>().Any(k => k.Visible && HasExtent(k.Bounds)), cTab + " comes up blank");
                     Assert.Same(oTabsWF, oPage.Parent.Parent);
                     Assert.True(oTabsWF.RectangleToScreen(oTabsWF.ClientRectangle).Contains(oPage.PointToScreen(SD.Point.Empty)), cTab + " lies outside its tab control");
                 }
@@ -56,6 +85,7 @@
                 foreach (WF.Control k in aShown)
                 {
                     Assert.True(new SD.Rectangle(SD.Point.Empty, oBox.ClientSize).Contains(k.Bounds), k.Text + " lies outside the window");
+                    Assert.True(HasExtent(k.Bounds), k.GetType().Name + " '" + k.Text + "' is collapsed to nothing at " + k.Bounds);
                     Assert.DoesNotContain(aShown, o => o != k && o.Bounds.IntersectsWith(k.Bounds));
                 }
                 var aEdits = w.Controls.OfType<VO.Edit>().Where(c => !(c is XDescControl) && c.WinFormsControl.Visible).ToList();
@@ -64,7 +94,9 @@
                 {
                     string cCaption = (string)((VO.HyperLabel)__Usual.ToObject(c.HyperLabel)).Caption;
                     WF.Control k = c.WinFormsControl;
-                    Assert.Contains(aShown, l => l is WF.Label && l.Text == cCaption && l.Top == k.Top && l.Right <= k.Left && l.Right > k.Left - 12);
+                    // An empty caption would be matched by any empty label.
+                    Assert.False(string.IsNullOrWhiteSpace(cCaption), "the edit at " + k.Bounds + " has no caption");
+                    Assert.Contains(aShown, l => l is WF.Label && l.Text == cCaption && StandsLeftOf(l.Bounds, k.Bounds));
                 }
             });
         }
